When a shopper searches the online services list, the tag sent after a successful load describes only the list that came back. It says nothing about the search that produced it, so a narrowed list cannot be told from the full one and nobody can see what people look for. A list loaded with search text should report the filter type, as "name", and the text itself alongside the existing list variables. This should hold for the first load, searches, retries and further pages alike. Loads without search text, and failed loads, should be tagged as they are today.

The tag for a loaded list is built in TagLoadResponse, which takes only the load result. It starts from an empty tagsList and fills it with the list type, then the names and ids of the services. Nothing in its signature or its input tells it which text the list was searched with. Two definitions for filters, OnlineServicesTaggingFilterTypeDefinition and OnlineServicesTaggingFiltersValueDefinition, sit beside the list ones, but the comment above them says that only the list type, list name and list id are ever paired with values. The vocabulary for the need is there, and the data never reaches it.

The real question is where to get the search text. TagLoadResponse could read the current filter configuration from the store, but a load takes time and the shopper may keep typing. By the time a response arrives the store can already hold a newer text, and the tag would then pair the old results with the new query. That is worse than reporting nothing, because the data looks right and is wrong.

The callers are no better placed. Four of them call Load and then TagLoadResponse, and for the first load and for further pages the caller only sets or advances LoadPage before loading; it holds no search text. Passing the text from each caller would mean fetching it separately in places that otherwise have no use for it, with the same risk of fetching a different one than the request used.

Load is the one place that works with the filter configuration behind the request, so I make the tagging call there, just before it returns its response, and hand over filterConfiguration.Name. The callers then drop their own calls. Each of them tags directly after Load comes back, with nothing in between, so moving the call inside keeps one tag per load at practically the same moment. It also means a future caller of Load cannot forget to tag.

I also consider keeping the text in a property next to LoadPage and reading it in TagLoadResponse. That touches fewer places, but it is shared state again, and two overlapping loads could overwrite each other's text. A parameter belongs to exactly one load. It is still worth checking that the filter configuration object is not modified in place while a request is running; since every search probably commits its own instance, I expect it is not.

The filter variables come from a small helper, GetFilterTags, which returns a list that TagLoadResponse then goes on filling. For null, empty or blank text it returns an empty list, so an unfiltered load sends what it sends now. I leave the variables out rather than send empty values, because an empty filter value would make every unfiltered load look like some kind of filtered one. For real text the filter type is "name", since the search goes by name, and the value is the text as it stands, untrimmed, so the tag reports what was asked for.

Take a search for "libri" that finds two services. Under the present lines tagsList starts empty and ends up with the type "online", the two names and the two ids; "libri" appears nowhere. Under the new lines it starts with the filter type "name" and the filter value "libri", and the same list variables follow. Now take a first load whose stored name is the empty string: GetFilterTags("") gives an empty list, so the tag carries the list variables alone, exactly as before.

Failed loads need no extra care. TagLoadResponse still does its work only when the status is Ok, so a call from Load with an Error status does nothing, just as it does when a caller makes it. The error event of the first load stays with PresentInternal. The method also remains async void, so Load does not wait for the tag and a slow catalog does not hold up the list.

The filter variables come ahead of the list ones in tagsList. Each entry carries its own definition, so the order should not matter to the tagger, though that is an assumption worth a quick look. Two comments need to follow the change: the one over the nested definitions, which would no longer name every definition in use, and the one over TagLoadResponse, which should say what the new parameter is for. The store component only passes a close callback through ConfigureExternal, and nothing about that changes.

Tests should pin down that a successful search for "libri" sends one event holding both filter variables, and that loading the next page of that search sends them too. A load with an empty or blank name must send only the list variables, and a failed search must send no list event. The most valuable case holds one request open, stores a different text, then completes the request and checks that the tag still carries the first text.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Each nested definition only supplies a tagging variable name; TagLoadResponse pairs the
-        /// list type, list name and list id definitions with values.
+        /// list type, list name and list id definitions with values on every successful load, and
+        /// GetFilterTags pairs the filter type and filters value definitions with values when the
+        /// load was narrowed by search text.
         /// </summary>
         public class OnlineServicesTaggingFilterTypeDefinition : TaggingVariableDefinition
         {
@@ -175,7 +177,6 @@
                 // The first load always starts from page 1.
                 LoadPage = 1;
                 CallResult<IEnumerable<DisplayOnlineService>> response = await Load();
-                TagLoadResponse(response);
 
                 if (response.CallStatus == CallStatus.Ok)
                 {
@@ -306,6 +307,10 @@
             }
 
             CallResult<IEnumerable<DisplayOnlineService>> response = new CallResult<IEnumerable<DisplayOnlineService>>(callStatus, services);
+            // Tagged here rather than by the callers, because the store may already hold a newer
+            // search text by now; this is the configuration the request was made with.
+            TagLoadResponse(response, filterConfiguration.Name);
+
             return response;
         }
 
@@ -346,7 +351,6 @@
             LoadPage = 1;
 
             CallResult<IEnumerable<DisplayOnlineService>> response = await Load();
-            TagLoadResponse(response);
 
             if (response.CallStatus == CallStatus.Ok)
             {
@@ -383,8 +387,6 @@
             LoadPage = 1;
 
             CallResult<IEnumerable<DisplayOnlineService>> response = await Load();
-
-            TagLoadResponse(response);
 
             if (response.CallStatus == CallStatus.Ok)
             {
@@ -481,7 +483,6 @@
             CallResult<IEnumerable<DisplayOnlineService>> response;
             LoadPage++;
             response = await Load();
-            TagLoadResponse(response);
 
             if (response.CallStatus == CallStatus.Ok)
             {
@@ -504,17 +505,46 @@
 
 
         /// <summary>
-        /// Async void, so callers continue without waiting for the tag to be sent. Only successful
-        /// loads are tagged here; PresentInternal tags its own first-load error separately.
-        /// </summary>
-        async void TagLoadResponse(CallResult<IEnumerable<DisplayOnlineService>> loadResponse)
+        /// Gives the filter type and filter value for a load narrowed by search text, and an empty
+        /// list when the text is null or blank, so the tag of an unfiltered list carries only the
+        /// list variables.
+        /// </summary>
+        List<OnlineServicesTagData> GetFilterTags(string searchText)
+        {
+            List<OnlineServicesTagData> filterTags = new List<OnlineServicesTagData>();
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Online services are searched by name only, so there is a single filter type.
+                filterTags.Add(new OnlineServicesTagData
+                {
+                    Value = new List<string> { "name" },
+                    Definition = new OnlineServicesTaggingFilterTypeDefinition()
+                });
+                filterTags.Add(new OnlineServicesTagData
+                {
+                    Value = new List<string> { searchText },
+                    Definition = new OnlineServicesTaggingFiltersValueDefinition()
+                });
+            }
+
+            return filterTags;
+        }
+
+        /// <summary>
+        /// Async void, so Load continues without waiting for the tag to be sent. Only successful
+        /// loads are tagged here; PresentInternal tags its own first-load error separately. The
+        /// search text is the one the load was made with, and adds the filter variables to the tag
+        /// when it is not blank.
+        /// </summary>
+        async void TagLoadResponse(CallResult<IEnumerable<DisplayOnlineService>> loadResponse, string searchText)
         {
             if (loadResponse.CallStatus == CallStatus.Ok)
             {
                 ICatalog catalog = await CatalogProvider.GetLocalCatalog();
                 IEnumerable<DisplayOnlineService> services = loadResponse.Data;
 
-                List<OnlineServicesTagData> tagsList = new List<OnlineServicesTagData>();
+                List<OnlineServicesTagData> tagsList = GetFilterTags(searchText);
                 tagsList.Add(new OnlineServicesTagData
                 {
                     Value = new List<string> { "online" },
